The in-game HUD shows how many zombies the player has killed but never how many the current level needs, so players have no idea how close they are to winning. The win rule is also spread over twenty near-identical blocks in Update, one per level. This makes it easy to get one threshold wrong and hard to see which levels can be won at all. The kill target for each level should be defined once, follow the same rule and produce exactly the wins it does today. Scenes that provide a label for it should show the target next to the kill count.

Update currently decides whether the level is won with twenty separate if statements. Each one checks inGameKillsCount against a fixed threshold, levelselectionz.Level against a fixed level number, and the onetimecall flag. The thresholds follow one pattern: level 1 needs 2 kills, level 2 needs 3, and so on up to level 20, which needs 21. The comment above the first block already states this as "Level N is won once the kills reach N+1". So the code spells out by hand, twenty times, a rule that is one line of arithmetic plus a range check. Any change to the rule means touching twenty places, and a typo in one threshold would be hard to spot among the rest.

The other half of the problem is on the player's side. Kills_IngameCount writes only inGameKillsCount into ZombiekillsText. The target lives only inside Update's conditions, so there is nothing the HUD can read to show it. Showing the target needs the rule in a form other code can call, and that is the same step that removes the repetition.

I am adding a static function, KillTargetForLevel, that takes a level number and returns the kills needed to win it, or 0 when the level has no kill target. Two private constants give the range of levels with a target, 1 and 20, taken straight from the existing blocks. Inside that range it returns level+1. Outside it returns 0, so the caller can tell "no target" apart from any real target, since every real target is at least 2. I make it static and public because it depends only on the level number, not on HUD state. Other code, and a test, can then ask for a level's target without a live component.

Update then makes one check. It computes the target for levelselectionz.Level, requires it to be above zero, requires inGameKillsCount to be at least that target, and requires onetimecall to still be set. When all three hold, it clears onetimecall and calls missionComplete, in the same order as before. The comment about clearing the flag first stays, because that order is still what stops the win from firing again on later frames that still meet the target. The old blocks also used >=, so a frame that jumps past the target still wins, and that is unchanged.

I weighed a lookup table, an int array indexed by level. The code suggests it, since every block pairs a level with a number. But every entry would just be level plus one, and an array only adds another place to get wrong. If a later level ever needs a different target, the function can grow a special case. For now a range check and an addition match the twenty blocks exactly.

Only the level 1 block carries the debug print of "zombies 22222222222222222222222222222 " followed by the kill count. I keep that print and keep it limited to level 1. Anything that captures log output during a level 1 win will still see it, and other levels will still print nothing. Dropping it or printing it for every level would be a side change the task does not ask for.

Here is an example. With levelselectionz.Level at 3 and inGameKillsCount jumping from 3 to 4, the old code matches only the block for level 3 (>=4), clears onetimecall and calls missionComplete once. The new code gets a target of 4, sees 4 >= 4 with onetimecall still true, and does the same. With Level at 21 and any number of kills, no old block matches and nothing happens. The new code gets a target of 0, the first condition fails, and nothing happens either. Level 0 or a negative level behaves the same way.

What else stays the same: the check still runs every frame whether or not the game is over, as the old blocks did. missionComplete itself is untouched, so the PlayerPrefs "levels" and "Completedscore" updates, the completechecked flag and the delayed applovin broadcast all behave as before. Code that sets inGameKillsCount directly and then waits for Update, or that calls missionComplete directly, gets the same results.

For the display I add a public Text field, killTargetText. Kills_IngameCount calls a small helper right after it writes the kill count. The helper returns at once when no label is assigned, so existing scenes and any code that builds the component in code without wiring this field keep the plain kill counter with no error. When a label is assigned, the helper looks up the target for the current level. It activates the label's GameObject only when the target is above zero and, in that case, writes the target as a number. A level with no kill target therefore hides the label instead of showing a meaningless value. I avoid writing an empty or placeholder string.

The label is refreshed from Kills_IngameCount, and Update only calls that while GameController.Static.isgameOver is false. Like the other HUD labels, it therefore keeps its last value after game over. That matches how the kill, cash and distance labels already freeze at their final values, and it means no new per-frame work happens once the run ends.

Because the label rereads levelselectionz.Level every frame, it never goes stale. It stays correct even if the level number changes between Start and the first frames. Computing the target once in Start would be slightly cheaper, but the win check must keep reading the current level each frame as before, so both places ask the same function with the same input. For the same reason I compute the target in Update rather than caching it in a field: a cached value could drift from what the win check sees.

I also refresh the comments this change touches. The file header says Update compares kills with "the current level's target". I spell that target out as one more than the level number for levels 1 to 20 and mention the optional label. The summary on inGameKillsCount gets the same note about the label. The comment over the win check now speaks of the level's target rather than restating N+1, since that rule now lives in one place next to the function.

A test should pin down KillTargetForLevel at both ends of the range and just outside it: 1 gives 2, 20 gives 21, 0 gives 0 and 21 gives 0. It should check that at level 1 two kills trigger missionComplete exactly once over several frames, with onetimecall false afterwards. It should check that level 21 never completes however many kills there are. With a label assigned at level 3, the label should read "4" and be active. At level 21 it should be inactive. With no label assigned, the HUD should update exactly as it does today.

@@ -2,8 +2,9 @@
  * Runs the in-game HUD and menus for one run. Each frame until game over it refreshes the
  * distance, kill, cash and nitro labels. It handles Escape, and through OnButtonClick it handles
  * pause and resume, nitro boosts, the fire buttons and scene changes. Zombie scripts raise the
- * public kill and cash counters, and Update compares kills with the current level's target to call
- * missionComplete once. A win sets completechecked, which blocks the game-over path in GameEnd,
+ * public kill and cash counters, and Update compares kills with the current level's target (one
+ * more than the level number, for levels 1 to 20) to call missionComplete once; an optional label
+ * shows that target on the HUD. A win sets completechecked, which blocks the game-over path in GameEnd,
  * while doOnce stops GameEnd from running twice.
  */
 using UnityEngine;
@@ -16,7 +17,8 @@
     public GameObject GameEndMenuParent;
     public GameObject HudMenu;
     /// <summary>
-    /// Zombie scripts add one per kill; Update compares it with the current level's target.
+    /// Zombie scripts add one per kill; Update compares it with the current level's target,
+    /// which the optional killTargetText label shows beside it.
     /// </summary>
     public int inGameKillsCount = 0;
     /// <summary>
@@ -98,95 +100,34 @@
             }
         }
 
-		// Level N is won once the kills reach N+1, even when a frame jumps past the target.
-		if(inGameKillsCount>=2&& levelselectionz.Level==1 && onetimecall)
+		// A level is won once the kills reach its target, even when a frame jumps past it.
+		int killTarget = KillTargetForLevel(levelselectionz.Level);
+		if(killTarget>0 && inGameKillsCount>=killTarget && onetimecall)
 		{
-			print("zombies 22222222222222222222222222222 "+inGameKillsCount);
+			if(levelselectionz.Level==1)
+				print("zombies 22222222222222222222222222222 "+inGameKillsCount);
 			// The flag is cleared first so the win fires once per scene, even though later frames
 			// still meet the kill target.
 			onetimecall=false;
-		missionComplete();}
-
-		if(inGameKillsCount>=3&& levelselectionz.Level==2 && onetimecall)
-		{
-			onetimecall=false;
-			missionComplete();}
-		if(inGameKillsCount>=4&& levelselectionz.Level==3 && onetimecall)
-		{
-			onetimecall=false;
-			missionComplete();}
-		if(inGameKillsCount>=5&& levelselectionz.Level==4 && onetimecall)
-		{
-			onetimecall=false;
-			missionComplete();}
-		if(inGameKillsCount>=6&& levelselectionz.Level==5 && onetimecall)
-		{
-			onetimecall=false;
-			missionComplete();}
-		if(inGameKillsCount>=7&& levelselectionz.Level==6 && onetimecall)
-		{
-			onetimecall=false;
-			missionComplete();}
-		if(inGameKillsCount>=8&& levelselectionz.Level==7 && onetimecall)
-		{
-			onetimecall=false;
-			missionComplete();}
-		if(inGameKillsCount>=9&& levelselectionz.Level==8 && onetimecall)
-		{
-			onetimecall=false;
-			missionComplete();}
-		if(inGameKillsCount>=10&& levelselectionz.Level==9 && onetimecall)
-		{
-			onetimecall=false;
-			missionComplete();}
-		if(inGameKillsCount>=11&& levelselectionz.Level==10 && onetimecall)
-		{
-			onetimecall=false;
-			missionComplete();}
-		if(inGameKillsCount>=12&& levelselectionz.Level==11 && onetimecall)
-		{
-			onetimecall=false;
-			missionComplete();}
-		if(inGameKillsCount>=13&& levelselectionz.Level==12 && onetimecall)
-		{
-			onetimecall=false;
-			missionComplete();}
-		if(inGameKillsCount>=14&& levelselectionz.Level==13 && onetimecall)
-		{
-			onetimecall=false;
-			missionComplete();}
-		if(inGameKillsCount>=15&& levelselectionz.Level==14 && onetimecall)
-		{
-			onetimecall=false;
-			missionComplete();}
-		if(inGameKillsCount>=16&& levelselectionz.Level==15 && onetimecall)
-		{
-			onetimecall=false;
-			missionComplete();}
-		if(inGameKillsCount>=17&& levelselectionz.Level==16 && onetimecall)
-		{
-			onetimecall=false;
-			missionComplete();}
-		if(inGameKillsCount>=18&& levelselectionz.Level==17 && onetimecall)
-		{
-			onetimecall=false;
-			missionComplete();}
-		if(inGameKillsCount>=19&& levelselectionz.Level==18 && onetimecall)
-		{
-			onetimecall=false;
-			missionComplete();}
-		if(inGameKillsCount>=20&& levelselectionz.Level==19 && onetimecall)
-		{
-			onetimecall=false;
-			missionComplete();}
-		if(inGameKillsCount>=21&& levelselectionz.Level==20 && onetimecall)
-		{
-			onetimecall=false;
-			missionComplete();}
+			missionComplete();
+		}
 	
 	}
 
-	
+	const int firstKillTargetLevel = 1;
+	const int lastKillTargetLevel = 20;
+
+	/// <summary>
+	/// Kills needed to win the given level: one more than the level number for levels 1 to 20,
+	/// and 0 for any other level, which never completes on kills.
+	/// </summary>
+	public static int KillTargetForLevel(int level)
+	{
+		if(level<firstKillTargetLevel || level>lastKillTargetLevel)
+			return 0;
+		return level+1;
+	}
+
 	public bool onetimecall=true;
 	public void missionComplete()
 	{
@@ -379,6 +320,19 @@
     void Kills_IngameCount()
     {
         ZombiekillsText.text = inGameKillsCount.ToString();
+        KillTarget_IngameCount();
+    }
+
+    void KillTarget_IngameCount()
+    {
+        // The target label is optional; scenes without one keep the plain kill counter.
+        if (killTargetText == null)
+            return;
+        int killTarget = KillTargetForLevel(levelselectionz.Level);
+        // A level without a kill target hides the label instead of showing a number.
+        killTargetText.gameObject.SetActive(killTarget > 0);
+        if (killTarget > 0)
+            killTargetText.text = killTarget.ToString();
     }
 
     float distanceCount;
@@ -419,4 +373,9 @@
 	public Text nitrousCount_ForButtonMode;
 	public Text nitrousCount_ForAccelarationMode;
 	public Image playerhealthimage;
+	/// <summary>
+	/// Optional HUD label for the current level's kill target; left unassigned, the HUD shows only
+	/// the kill count.
+	/// </summary>
+	public Text killTargetText;
 }
